The authority information access extension gives callers no way to find the entry they usually want. To find, for example, the location listed for a particular access method, a caller has to loop over Count, read each AccessMethod array and compare the bytes by hand. Every user of the extension repeats that loop. It is easy to get wrong, for instance by comparing array references or mishandling an entry whose method was never set. The extension should look up entries by access method OID itself and report where the first match is, or that there is none. Repeated lookups should be able to find further matches.

The authority information access extension keeps its access descriptions in FList, an ArrayList of TElAccessDescription items. A caller can read Count, take an item through the AccessDescriptions indexer and remove an item by index. It cannot ask which entry carries a given access method. That is the main question this extension answers for a certificate consumer. The AccessMethod getter returns the stored array itself. A caller who writes `desc.AccessMethod == wanted` compares references and gets no match for a separate array with the same bytes, so every caller has to write its own byte loop.

I want the lookup to live in two pieces. TElAccessDescription gets a small comparison, HasAccessMethod, because it owns FAccessMethod and knows that the field may still be null for a description that was created by growing Count and never filled in. The extension gets a public IndexOfAccessMethod(AccessMethod, StartIndex). It walks FList from StartIndex and returns the index of the first description whose method matches, or -1.

I return an index rather than the description. An index fits the members the extension already has: the indexer and Remove both take one, so a caller can find an entry and then remove it. The StartIndex parameter lets a caller collect every entry with the same method by restarting one past the last hit. A certificate can list several locations for one method, so this matters more than a separate count or list-returning method would. I considered a single overload without StartIndex, but that would only hide the repeated-match case.

For the comparison I write a plain length check and byte loop instead of relying on a helper from another unit. The only array helpers this file already calls in that way are CloneArray and SetLength, and I do not want to guess at signatures elsewhere. HasAccessMethod treats a null array as length zero. A description whose method was never set therefore matches only a null or empty search value and never a real OID. It also never throws on a half-built entry.

The values stored by SetValue are the Content of the OID simple tag, that is the OID body without tag and length bytes. The setter stores whatever the caller passed, cloned. So the search compares like with like when the caller passes OID content in the same form the AccessMethod property already uses. I state that in the parameter doc. I do not convert or normalise anything, because that would quietly change what AccessMethod means.

Take two examples. Say FList holds three descriptions with methods {1,2,3}, {1,2,4} and {1,2,3}. Today, finding the {1,2,3} entries takes a caller-written loop. With the new method, IndexOfAccessMethod({1,2,3}, 0) gives 0, IndexOfAccessMethod({1,2,3}, 1) gives 2, and IndexOfAccessMethod({1,2,3}, 3) gives -1, because the loop test i < FList.Count fails at once. Second, after Count is raised from 0 to 1, the single new description has a null method. IndexOfAccessMethod(null, 0) gives 0, and IndexOfAccessMethod({1,2,3}, 0) gives -1 without an exception.

On edge cases, a negative StartIndex is clamped to 0 rather than raising, since "search from before the start" has an obvious meaning. A StartIndex at or past Count simply finds nothing. Nothing existing changes behaviour. SetValue, Count, Remove and the indexer are untouched. The new members only read FList and FAccessMethod. The FList doc comment gains a sentence saying that searches follow list order, so the first match is the earliest entry. The file header comment gains a sentence describing the lookup, so the summary stays true.

A test should fill the extension with the three-entry list above, through SetValue or by setting Count and AccessMethod, and pin the results 0, 2 and -1. It should also check that a null or empty search matches only unset entries, that StartIndex of -5 behaves like 0, and that passing a fresh array equal in content to a stored one still matches, which proves the comparison is by value and not by reference.

@@ -5,7 +5,8 @@
  * report a fixed OID, and their SetOID ignores its input. The authority information access and
  * subject directory attributes extensions also parse a DER value in SetValue: a SEQUENCE of
  * SEQUENCEs, read into access descriptions or into PKCS#7 attributes. TElAccessDescription pairs
- * an access method OID with a general name that it owns.
+ * an access method OID with a general name that it owns. The authority information access
+ * extension can also search its descriptions by access method, comparing the OID bytes.
  */
 using System;
 using System.Collections;
@@ -185,6 +186,25 @@
 			FAccessMethod = SBUtils.__Global.CloneArray(V);
 		}
 		
+		/// <summary>
+		/// Tells whether the stored access method has the same bytes as Method. A null array
+		/// counts as empty, so a description whose method was never set matches only a null or
+		/// empty Method.
+		/// </summary>
+		protected internal bool HasAccessMethod(byte[] Method)
+		{
+			int LenA = (FAccessMethod == null) ? 0 : FAccessMethod.Length;
+			int LenB = (Method == null) ? 0 : Method.Length;
+			if (LenA != LenB)
+				return false;
+			for (int i = 0; i < LenA; i++)
+			{
+				if (FAccessMethod[i] != Method[i])
+					return false;
+			}
+			return true;
+		}
+		
 		public TElAccessDescription() : base()
 		{
 			FGeneralName = new TElGeneralName();
@@ -236,7 +256,8 @@
 	[System.Runtime.InteropServices.ComVisible(true)]public class TElAuthorityInformationAccessExtension : TElCustomExtension
 	{
 		/// <summary>
-		/// Owned TElAccessDescription items, kept in the order they were parsed or added.
+		/// Owned TElAccessDescription items, kept in the order they were parsed or added. A search
+		/// by access method walks them in this order, so the first match is the earliest entry.
 		/// </summary>
 		protected internal System.Collections.ArrayList FList = null;
 		protected internal void  ClearList()
@@ -403,6 +424,24 @@
 			object obj = T;
 			SBUtils.__Global.FreeAndNil(ref obj);
 			T = (TElAccessDescription)obj;
+		}
+		
+		/// <summary>
+		/// Searches the access description list for an entry with the given access method.
+		/// </summary>
+		/// <param name="AccessMethod">OID of the access method, in the same form as the AccessMethod property.</param>
+		/// <param name="StartIndex">Index of the first list item to examine; a negative value is treated as 0.</param>
+		/// <returns>Index of the first matching entry at or after StartIndex, or -1 if there is none.</returns>
+		public int IndexOfAccessMethod(byte[] AccessMethod, int StartIndex)
+		{
+			if (StartIndex < 0)
+				StartIndex = 0;
+			for (int i = StartIndex; i < FList.Count; i++)
+			{
+				if ((FList[i] as TElAccessDescription).HasAccessMethod(AccessMethod))
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
